A finished ellipse stroke often comes out misshapen. Its outline is sampled once per unit of X, so tall, narrow ellipses get only a handful of points; a drag half a unit wide and 40 tall collapses into a short horizontal dash. Points are also sparse near the left and right ends, where the curve turns fastest. When the drag starts at a fractional X, the two halves use different X grids and the loop does not close on its starting point. The final stroke should trace the whole outline evenly for any drag shape and close exactly.

Today `UpdateInkStroke` builds the outline by walking X from `startX` to `endX` in steps of one. It solves the ellipse equation for Y at each step, once for the lower half and once for the upper half on the way back. `EllipseStylusPoint` computes `xTerm` as (dx/rx)², pins values above 1 to the centre line and otherwise returns the centre Y plus or minus `radiusY * Math.Sqrt(1 - xTerm)`. The density of the outline therefore depends only on the width of the drag. Its height and the steepness of the curve play no part.

This has three consequences. First, near the leftmost and rightmost points the curve is almost vertical, so one unit of X covers a long stretch of arc. Take centre (50,50), rx 40 and ry 20. The first sample sits at x 10, y 50. The next, at x 11, already has a term of 0.9506 and y of about 54.4, a gap of roughly 4.6 units. Along the top and bottom the spacing is close to 1.

Second, a narrow ellipse gets very few points. A drag from (0,0) to (0.5,40) gives `startX` 0, `endX` 0.5, a centre of (0.25,20) and rx 0.25. The first loop visits only x 0, where the term is exactly 1, so y is 20. The second loop visits only x 0.5, again at y 20. The whole "ellipse" is two points on the centre line: a tiny horizontal dash instead of a tall oval. A drag from (0,0) to (4,40) fares only a little better. It gets 5 points per half, 10 in all, for an outline of roughly 81 units, and the first jump from (0,20) to (1,37.3) is over 17 units long.

Third, the two halves are sampled on different grids when the X values are not whole numbers. Dragging from (0.5,0) to (10,10) gives a centre of (5.25,5) and rx 4.75. The forward loop visits 0.5, 1.5, … 9.5 and never reaches 10. The backward loop starts at 10 and goes 10, 9, … 1, and never reaches 0.5. The stroke starts at (0.5,5) and ends at (1, about 2.77), so the supposedly closed loop has a visible gap. The two halves are also not mirror images of each other. The comment claiming the points "form one closed loop" only holds for integer coordinates.

Nudging the loop bounds or adding the missing end points would not solve the underlying problem, which is sampling by X at all. The code's own rounding guard, the `1 < xTerm` pin, exists only because the square-root form is ill-conditioned near the ends. I will switch to the parametric form of the ellipse. For an angle t, the point is (cx − rx·cos t, cy + ry·sin t). At t = 0 that is the leftmost point. At π/2 it is the lowest point on screen, the larger Y, matching the old first half, which added the root. At π it is the rightmost point, and at 3π/2 the top. The trace keeps the old starting point and direction, left along the bottom to the right and back along the top, so anything that relies on where the stroke begins or which way it runs stays as it is. There is no square root and no division by a radius, so the clamp disappears.

How many points to use should follow the length of the outline, not its width. I will estimate the perimeter with Ramanujan's approximation, π[3(a+b) − √((3a+b)(a+3b))]. That is far more accurate than pixel sampling needs and costs a single square root. I divide it by a target spacing of one unit, which keeps roughly the density the old code had along the flat parts of a wide ellipse, and round up. A floor of 16 segments keeps very small ellipses round instead of polygonal. I considered sampling by angle with a fixed count, but that over-samples tiny ellipses and under-samples huge ones. Sampling by arc length exactly would need an elliptic integral per point, which is far more machinery than a drawn stroke deserves. Equal angle steps are not equal arc steps on a very eccentric ellipse, but with the count tied to the perimeter the largest gap stays small. `FitToCurve`, set in the constructor, smooths what remains.

With the new sampling, the (0,0)–(0.5,40) drag has a = 20 and b = 0.25, an estimated perimeter of about 79.8 and so 80 segments. It becomes a proper tall, thin oval instead of a dash. The centre (50,50), rx 40, ry 20 case gives a perimeter near 193.8, hence 194 segments and 195 points, against 162 before, and no jumps of several units at the ends. The (0.5,0)–(10,10) drag now starts and ends on the same point.

For closure I add the first point again at the end rather than computing the angle 2π. Computing it would land on the start only up to floating-point error, while repeating `stylusPoint[0]` is exact.

The degenerate branch stays. When either radius is zero or NaN the method still returns a single point at the centre, so flat or zero-size drags behave exactly as before. Its comment currently justifies the branch by a division by zero in `EllipseStylusPoint`, which will no longer exist, so I will reword it to say a flat drag has no outline to trace. Turning a flat drag into a line would be a different behaviour change that nobody has asked for.

`EllipseStylusPoint` is private, so I can change its signature from an X coordinate and a sign flag to an angle. Its doc comment and the worked example in it must change to match. Under the new form, centre (50,50), rx 40, ry 20 at angle π/2 gives (50,70), the lowest point. `UpdateDashedStroke` builds its dashes from the same points, so it picks up the even spacing too; the dashes are probably more regular as a result. `DrawingShape`, the live preview, draws with `DrawEllipse` and does not use these points, so it needs no change. The constructor and the factory that creates `MEllipse` from a point collection are unaffected.

A test should pin down several things. The first and last points of the stroke are identical. Every point satisfies ((x−cx)/rx)² + ((y−cy)/ry)² ≈ 1. The first point is the leftmost midpoint. The 0.5-by-40 drag produces far more than two points and spans the full height. A drag with fractional coordinates closes. A zero-width or zero-height drag still yields exactly one point at the centre. The point count should also grow with the perimeter and never fall below the floor for a tiny ellipse.

@@ -11,6 +11,16 @@
     /// </summary>
     public class MEllipse : MRubberBandShape
     {
+        /// <summary>
+        /// Target distance between neighbouring points along the outline of the final stroke.
+        /// </summary>
+        private const double SampleSpacing = 1.0;
+
+        /// <summary>
+        /// Smallest number of segments used for the outline, so tiny ellipses still look round.
+        /// </summary>
+        private const int MinimumSegments = 16;
+
         /// <summary>
         /// Constructor of MEllipse
         /// </summary>
@@ -52,80 +62,78 @@
         /// <returns>Ink Stroke</returns>
         public override Stroke UpdateInkStroke()
         {
-            // Points are sampled one per unit of X across the bounding box, so wider ellipses
-            // produce more points.
-            var startX = Math.Min(StartPoint.X, EndPoint.X);
-            var endX = Math.Max(StartPoint.X, EndPoint.X);
+            // Points are spread by angle around the outline and their count follows the
+            // ellipse's perimeter, so tall and narrow ellipses are traced as densely as wide ones.
             var pX = (StartPoint.X + EndPoint.X) / 2;
             var pY = (StartPoint.Y + EndPoint.Y) / 2;
             var xRadius = Math.Abs((EndPoint.X - StartPoint.X) / 2);
             var yRadius = Math.Abs((EndPoint.Y - StartPoint.Y) / 2);
             var stylusPoint = new StylusPointCollection();
-            // A flat or zero-size ellipse would divide by zero in EllipseStylusPoint, so it
-            // becomes a single point at the centre.
+            // A flat or zero-size ellipse has no outline to trace, so it becomes a single point
+            // at the centre.
             if (xRadius == 0 || yRadius == 0 || double.IsNaN(xRadius) || double.IsNaN(yRadius))
             {
                 stylusPoint.Add(new StylusPoint(pX, pY));
                 return CreateStroke(stylusPoint);
             }
-            // The first pass traces one half left to right and the second traces the other half
-            // right to left, so the points form one closed loop.
-            for (double x = startX; x <= endX; x++)
+            // The trace starts at the leftmost point, runs along the half with larger Y to the
+            // rightmost point and comes back along the other half.
+            var center = new Point(pX, pY);
+            var segments = SegmentCount(xRadius, yRadius);
+            for (var i = 0; i < segments; i++)
             {
-                stylusPoint.Add(EllipseStylusPoint(new Point(pX, pY), xRadius, yRadius, x, true));
+                var angle = 2 * Math.PI * i / segments;
+                stylusPoint.Add(EllipseStylusPoint(center, xRadius, yRadius, angle));
             }
-            for (double x = endX; x >= startX; x--)
-            {
-                stylusPoint.Add(EllipseStylusPoint(new Point(pX, pY), xRadius, yRadius, x, false));
-
-            }
+            // Repeating the first point exactly closes the loop without rounding drift.
+            stylusPoint.Add(stylusPoint[0]);
             return CreateStroke(stylusPoint);
 
         }
 
         /// <summary>
         /// according the radius and center method to generate a series of 
-        /// stylus points to draw a ellipse
+        /// stylus points lying on the ellipse, one per angle
         /// </summary>
         /// <param name="center"></param>
         /// <param name="radiusX"></param>
         /// <param name="radiusY"></param>
-        /// <param name="x"></param>
-        /// <param name="sign"></param>
+        /// <param name="angle">angle in radians, 0 being the leftmost point</param>
         /// <returns></returns>
-        private StylusPoint EllipseStylusPoint(Point center, double radiusX, double radiusY, double x, bool sign)
+        private StylusPoint EllipseStylusPoint(Point center, double radiusX, double radiusY, double angle)
         {
-            double y = 0;
-            // This holds (dx/rx)^2, the ellipse term; values just above 1 from rounding are pinned
-            // to the centre line so Sqrt does not receive a negative value.
-            var xTerm = Math.Pow((x - center.X), 2) / Math.Pow(radiusX, 2);
+            // Parametric form: the angle walks the outline, so no square root of a possibly
+            // negative value is needed and the ends of the ellipse are not sampled sparsely.
+            // Example: centre (50,50), rx 40, ry 20, angle PI/2 gives (50, 70), the lowest point.
+            var x = center.X - radiusX * Math.Cos(angle);
+            var y = center.Y + radiusY * Math.Sin(angle);
+            return new StylusPoint(x, y);
+        }
 
-            if (sign)
-            {
-                if (1 < xTerm)
-                {
-                    y = center.Y;
-                }
-                else
-                {
-                    // Example: centre (50,50), rx 40, ry 20, x 70 gives a term of 0.25 and y = 50
-                    // + 20*sqrt(0.75), about 67.3.
-                    y = center.Y + radiusY * Math.Sqrt(1 - xTerm);
-                }
-            }
-            else
-            {
-                if (1 < xTerm)
-                {
-                    y = center.Y;
-                }
-                else
-                {
-                    y = center.Y - radiusY * Math.Sqrt(1 - xTerm);
-                }
-            }
+        /// <summary>
+        /// decide how many segments are needed so that neighbouring points on the
+        /// outline lie about SampleSpacing apart
+        /// </summary>
+        /// <param name="radiusX"></param>
+        /// <param name="radiusY"></param>
+        /// <returns></returns>
+        private static int SegmentCount(double radiusX, double radiusY)
+        {
+            var segments = (int)Math.Ceiling(EllipsePerimeter(radiusX, radiusY) / SampleSpacing);
+            return Math.Max(MinimumSegments, segments);
+        }
 
-            return new StylusPoint(x, y);
+        /// <summary>
+        /// Ramanujan's approximation of the ellipse perimeter, far more precise
+        /// than the point sampling needs.
+        /// </summary>
+        /// <param name="radiusX"></param>
+        /// <param name="radiusY"></param>
+        /// <returns></returns>
+        private static double EllipsePerimeter(double radiusX, double radiusY)
+        {
+            return Math.PI * (3 * (radiusX + radiusY)
+                - Math.Sqrt((3 * radiusX + radiusY) * (radiusX + 3 * radiusY)));
         }
 
         public override StrokeCollection UpdateDashedStroke()
